When a catalog table under Resources/Data is missing or malformed, loading it fails with a bare NullReferenceException or InvalidCastException. The message does not say which table is at fault, which row, or what was found there. The same goes for a field that is present but not numeric, such as a radius written as a word: the generic format error names neither the field nor the value. Editing the catalogs by hand is therefore slow to debug. Loading should fail with messages that name the table, the row index and the offending field or value. Valid data should load exactly as it does now.

Today Load casts whatever Resources.Load returns straight to TextAsset and reads its text. It then casts the deserialized result to List<object> and converts every element with a direct cast to Dictionary<string, object>. Each step fails in its own way, and none of them says which table is involved.

A missing asset gives a NullReferenceException on the text access. An asset of the wrong type gives an InvalidCastException. If MiniJSON yields something other than a list, for example null for text it cannot parse, the first cast either hands a null to ConvertAll or throws InvalidCastException. A row that is a number or a string inside the array throws InvalidCastException with no index. A row that is JSON null is worse: the cast succeeds, and the null row only blows up later inside a constructor.

The typed lists add another layer. Planets, Stars and Satellites pass each row to a constructor through ConvertAll. Those constructors read fields through Number and Text and index into arrays. PlanetObject, for instance, reads element 3 of an atmosphere array, and SatelliteObject reads element 3 of a rotation array. If one entry among dozens lacks such an array or holds a bad value, the exception comes out of the property getter with no row index. The maintainer then has to bisect the JSON by hand.

Number(object) is the last gap. Convert.ToDouble with the invariant culture throws FormatException for a word and InvalidCastException for an array or object. Neither exception quotes the value, and Number(data, key) adds nothing about the key.

I want every failure to carry its context, and I want to add that context where it is known rather than reconstruct it afterwards. Load knows the table and the element index, so it checks each step itself.

A missing asset, or an asset that is not a TextAsset, becomes an InvalidOperationException that names the table. A result that is not a JSON array becomes a FormatException naming the table. The array is then walked by index, and a non-object row, null included, becomes a FormatException naming the table, the row and a short JSON-style description of what was there. Valid tables come out as the same list of dictionaries in the same order. SkyObjects, which calls Load directly for constellations and deepsky, gets the better messages with no change on its side.

For the typed lists, I replace ConvertAll with a small generic builder. It loops over the rows, calls the constructor and wraps any exception in an InvalidOperationException. The message has the form "Table 'planets', row N: " followed by the inner message, and the original exception stays as the inner exception.

I considered putting the row context into each constructor. That would spread the same wrapping over several classes, and the constructors do not know their index anyway. Catching every exception type here is deliberate: a constructor can fail through a cast, an index or a null just as well as through Number, and all of them deserve the row. The caching behaviour is unchanged. The field is assigned only after the whole list is built, so a failure leaves it null, exactly as a throwing ConvertAll did.

Number(object) keeps its conversion and its cases. Null still gives 0, booleans still give 1 or 0, and boxed long and double and numeric strings still convert the same way. Only its failures change: FormatException and InvalidCastException both become a FormatException of the form "Expected a number but found ...". The value is described in JSON terms (a quoted string, an array, an object), and the original exception is kept as inner. Number(data, key) still returns 0 for a missing key. When the value is present but bad, it rethrows with "Field 'key': " in front.

Callers that catch InvalidCastException from Number would notice the change. None of the known call sites catch anything, though. They all cast the result to float and let errors propagate. The description helper is shared by Load and Number so the wording stays consistent.

Take a planets row at index 3 with "radius": "big", assuming the constructor reads it through Number(data, key) as it probably does. Today the Planets getter throws FormatException with the framework's generic "Input string was not in a correct format." After the change it throws InvalidOperationException reading "Table 'planets', row 3: Field 'radius': Expected a number but found string "big"". A second example is a satellites array whose fifth element is the number 7. Today that throws InvalidCastException with no detail. Now it throws FormatException reading "Table 'satellites', row 4: expected a JSON object but found number 7". The wrapping builder does not touch it, because Load fails before any constructor runs.

Tests should pin down four things. Valid data still loads: GetStarObject(0) keeps its Search text and GetSatellite(20580) is still found. Number still maps null to 0 and the string "1.5" to 1.5. Number with a word or a list throws FormatException whose message contains the value. And a row-level failure surfaces with the table name and row index in the message.

@@ -2,7 +2,9 @@
  * Reads JSON tables from Resources/Data and caches planets, stars and satellites the first time
  * each list is used, building typed objects from the rows. Lookups are linear searches by id or
  * name; they return null when nothing matches and the first match when ids repeat. Number and Text
- * read fields with defaults, so a missing key gives 0 or null instead of throwing.
+ * read fields with defaults, so a missing key gives 0 or null instead of throwing. A missing or
+ * malformed table, a row that cannot be built, or a field that is present but not a number throws
+ * with a message that names what is at fault: the table, the row index, the field or the value.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
             get
             {
                 // Built on first access and kept for the rest of the run.
-                if (planets == null) planets = Load("planets").ConvertAll(d => new PlanetObject(d));
+                if (planets == null) planets = Build("planets", d => new PlanetObject(d));
                 return planets;
             }
         }
@@ -32,7 +34,7 @@
         {
             get
             {
-                if (stars == null) stars = Load("stars").ConvertAll(d => new StarObject(d));
+                if (stars == null) stars = Build("stars", d => new StarObject(d));
                 return stars;
             }
         }
@@ -41,9 +43,30 @@
         {
             get
             {
-                if (satellites == null) satellites = Load("satellites").ConvertAll(d => new SatelliteObject(d));
+                if (satellites == null) satellites = Build("satellites", d => new SatelliteObject(d));
                 return satellites;
             }
+        }
+
+        // Builds one object per row; a failure is rethrown with the table name and row index so that
+        // a bad catalog entry can be found without bisecting the JSON. The original is kept as inner.
+        private static List<T> Build<T>(string table, Func<Dictionary<string, object>, T> create)
+        {
+            var rows = Load(table);
+            var result = new List<T>(rows.Count);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                try
+                {
+                    result.Add(create(rows[i]));
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Table '{0}', row {1}: {2}", table, i, e.Message), e);
+                }
+            }
+            return result;
         }
 
         public static PlanetObject GetPlanet(int id)
@@ -70,23 +93,69 @@
 
         internal static List<Dictionary<string, object>> Load(string table)
         {
-            var asset = (TextAsset)Resources.Load("Data/" + table);
-            // The asset must exist and hold a JSON array of objects; otherwise the text access or
-            // a cast throws.
-            return ((List<object>)MiniJSON.Json.Deserialize(asset.text)).ConvertAll(o => (Dictionary<string, object>)o);
+            var asset = Resources.Load("Data/" + table) as TextAsset;
+            // The asset must exist and hold a JSON array of objects; otherwise the exception names
+            // the table and, for a bad element, its index and what was found there.
+            if (asset == null)
+                throw new InvalidOperationException(
+                    string.Format("Table '{0}' is missing: no text asset at Resources/Data/{0}", table));
+            var list = MiniJSON.Json.Deserialize(asset.text) as List<object>;
+            if (list == null)
+                throw new FormatException(string.Format("Table '{0}' does not hold a JSON array", table));
+            var rows = new List<Dictionary<string, object>>(list.Count);
+            for (int i = 0; i < list.Count; i++)
+            {
+                var row = list[i] as Dictionary<string, object>;
+                if (row == null)
+                    throw new FormatException(string.Format(
+                        "Table '{0}', row {1}: expected a JSON object but found {2}", table, i, Describe(list[i])));
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        // A short description of a JSON value for error messages.
+        private static string Describe(object value)
+        {
+            if (value == null) return "null";
+            if (value is string) return "string \"" + value + "\"";
+            if (value is Dictionary<string, object>) return "an object";
+            if (value is List<object>) return "an array";
+            if (value is bool) return "boolean " + value;
+            return "number " + Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         internal static double Number(object value)
         {
             // Uses the invariant culture, so numeric strings parse with '.' whatever the device
-            // locale; boxed long and double values convert directly.
-            return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            // locale; boxed long and double values convert directly. Anything else that cannot
+            // convert throws a FormatException quoting the value.
+            try
+            {
+                return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new FormatException("Expected a number but found " + Describe(value), e);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Expected a number but found " + Describe(value), e);
+            }
         }
 
         internal static double Number(Dictionary<string, object> data, string key)
         {
             object value;
-            return data.TryGetValue(key, out value) ? Number(value) : 0;
+            if (!data.TryGetValue(key, out value)) return 0;
+            try
+            {
+                return Number(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format("Field '{0}': {1}", key, e.Message), e);
+            }
         }
 
         internal static string Text(Dictionary<string, object> data, string key)
